The auto-retry stage cannot clean up a title that carries two removable tags: with the edit and HQ options on, "Song (Edit) [HQ]" is never searched as "Song". It also cuts tags out of the middle of words, so "DEEP EP" is searched as "DE", and it spends searches on leftovers like "Song ()". Retries should drop only whole, case-sensitive words together with their brackets or leading hyphen, leave tidy text, and, when single removals find nothing, try with every enabled tag removed. Repeated or unchanged queries should not be sent, and a missing artist must not break the retry.

The auto-retry stage runs when the result so far is empty and the AutoRetry setting is on. It asks GetDeleteWords for a flat list of fragments, builds one query per fragment from the original track, filters the candidates through the Sorter and breaks at the first attempt that has items. That loop is sound. What goes wrong is the text it feeds to the searcher, which comes from the fragment map and from plain string.Replace calls.

The first problem is that removals never add up. Each attempt deliberately starts from the original track, and the comment in the loop says so. Take "Song (Edit) [HQ]" with SkipEdit and SkipHQ enabled. The fragments that occur in it are "Edit", "(Edit)", "HQ" and "[HQ]", so the queries are "Song () [HQ]", "Song  [HQ]" with a double space, "Song (Edit) []" and "Song (Edit) " with a trailing space. The one query a person would type, "Song", is never among them.

The second problem is substring matching. Contains and Replace know nothing about word boundaries, and Replace drops every occurrence. With SkipEP enabled, "DEEP EP" contains only the bare "EP" fragment, so its single query is "DE ", which has lost half of the real name. A title such as "STEP" has no tag at all and still gets searched as "ST". Those are wasted requests at best, and at worst they bring in candidates for a different song that the filter then has to catch.

The third problem is the order and shape of the fragments. The bare word comes first in every array, so "Song (Edit)" is tried as "Song ()" before the bracketed fragment produces "Song ". The four or five spellings per setting exist only to deal with the punctuation around one word, and "[HQ]" is the only square-bracketed spelling, so "Song [Edit]" can only ever become "Song []".

Reordering the arrays so that the longest fragment comes first is the smallest fix I can think of, but it addresses only that last point. The substring damage would stay, and so would the missing combined query. Adding more spellings would lengthen the list and add requests. I prefer to store one bare word per setting and let a single removal routine understand the decoration. The map then says what to remove and the routine says how.

RemoveWord builds a pattern with three alternatives: the word alone in round brackets, the word alone in square brackets, or the bare word with an optional hyphen and spaces before it. The bare form is guarded by lookarounds that refuse a letter or digit on either side. I use explicit letter and digit classes and not \b, because \b treats an underscore as part of a word, and "Song_EP" is handled today and should remain so. The match stays case-sensitive, as Contains and Replace are now.

After removal the routine collapses runs of whitespace and trims the ends, so "Song - Edit" gives "Song". That tidying happens only to a field in which the word is actually found. If it ran unconditionally, an artist with a double space in the name would look changed and trigger a query that has nothing to do with any tag. The existing precedence also holds: the title is tried first, and the artist only when the title has no match.

One existing rule deserves care: a title of just "EP" must not become an empty query. The present code leaves replacedWord empty in that case and skips the search. The new routine returns the field unchanged when nothing would be left, and an unchanged pair is then filtered out, so the outcome for that word is the same. A title of "(EP)", which today is searched as "()", now causes no search for that word either.

The list of attempts comes from GetRetryVariantsAsync. For each enabled setting it adds the original pair minus that word, and in parallel it carries a combined pair from which each enabled word is removed in turn. The combined pair goes in last. I keep single removals first because they stay closest to what the user has, and a catalog entry that really is tagged HQ should win over a fully stripped one. Settings are still asked once per map entry, in sequence.

Distinct and the comparison with the original pair keep requests down. When only one tag is present, the combined pair equals that single removal and is not searched twice. When no tag is present, the list is empty and the input result comes back as it is. With four settings there are at most five attempts, whereas the present arrays hold seventeen fragments in total, though only those found in a field cause a search.

Running the examples through the new lines: "Song (Edit) [HQ]" yields "Song [HQ]", then "Song (Edit)", then "Song". "DEEP EP" yields "DEEP" and nothing else. "STEP" yields no attempt. "Song (HQ Edit)" is a useful extra: removing "Edit" leaves "Song (HQ )", and because the bracket alternative tolerates inner spaces, removing "HQ" next takes the whole bracket and leaves "Song". A phrase such as "Song (Radio Edit)" still becomes "Song (Radio )", as it does today, and I leave that alone.

WordReplaceSearchAsync shrinks to what its callers need from it: build a track from the given title and artist, check for cancellation, search, and key the result to the original track. The prepared track still has no album. The present version also calls Contains on the artist whenever the title lacks the fragment, which throws for a null artist. Tracks without an artist are probably allowed through under some settings, so the new routine checks the artist before matching and passes it on untouched.

All of this sits in private members. I know that the non-Latin helper's SearchTrackAsync receives a TrackSearchAlgorithm instance, and nothing it could call on that instance changes its signature here. What does change is the set of queries the searcher receives during auto-retry. A catalog that answered only to a mangled string such as "Song ()" would no longer be asked for it, which I accept, since the tidy form is the more faithful query.

Tests should use a recording searcher and pin the exact queries in order. The cases worth having are the two-tag title with its three queries, "DEEP EP" giving only "DEEP", "STEP" and "EP" giving none, a tag that occurs only in the artist, and a null artist with an untagged title. One more should return matches on the first attempt and assert that no further query follows, and another should confirm that the result is keyed to the original track.

@@ -28,24 +28,22 @@
     #region Classes variables
     
     /// <summary>
-    /// Maps each skip setting to the exact fragments that the auto-retry stage removes. Inside each
-    /// array the listed order is the order the fragments are tried, and Replace matches plain
-    /// substrings. For example, "Song (Edit)" already contains "Edit", so the first attempt
-    /// searches "Song ()".
-    /// </summary>
-    private static readonly Dictionary<SettingsOptionType, string[]> RemoveableWords = new Dictionary<SettingsOptionType, string[]>
-    {
-        {
-            SettingsOptionType.SkipEdit, new[] { "Edit", "(Edit)", "-Edit", "- Edit" }
+    /// Maps each skip setting to the word that the auto-retry stage removes. RemoveWord also takes
+    /// the brackets or the leading hyphen around the word, so only the bare word is listed here.
+    /// </summary>
+    private static readonly Dictionary<SettingsOptionType, string> RemoveableWords = new Dictionary<SettingsOptionType, string>
+    {
+        {
+            SettingsOptionType.SkipEdit, "Edit"
         },
         {
-            SettingsOptionType.SkipEP, new[] { "EP", "(EP)", "-EP", "- EP" }
+            SettingsOptionType.SkipEP, "EP"
         },
         {
-            SettingsOptionType.SkipMixCut, new[] { "Mix Cut", "(Mix Cut)", "-Mix Cut", "- Mix Cut" }
+            SettingsOptionType.SkipMixCut, "Mix Cut"
         },
         {
-            SettingsOptionType.SkipHQ, new[] { "HQ", "[HQ]", "(HQ)", "-HQ", "- HQ" }
+            SettingsOptionType.SkipHQ, "HQ"
         },
     };
 
@@ -147,9 +145,9 @@
 
     #region Private methods
     /// <summary>
-    /// Tries the enabled removable words one at a time. The loop stops at the first word whose
-    /// filtered search returns items. If every word fails, the last word's empty result is
-    /// returned. If no words are enabled, the input comes back unchanged.
+    /// Tries each enabled removable word alone and then all of them together. The loop stops at the
+    /// first attempt whose filtered search returns items. If every attempt fails, the last one's
+    /// empty result is returned. If there is nothing to remove, the input comes back unchanged.
     /// </summary>
     private async Task<ISearchResult<ITrack>> AutoRetryTrackSearchAsync(ISearchResult<ITrack> searchResult, CancellationToken token)
     {
@@ -157,12 +155,10 @@
             && await SettingsProvider.IsSettingOptionRequiredAsync(SettingsOptionType.AutoRetry))
         {
             var track = searchResult.OriginalSearchItem;
-            var words = await GetDeleteWords();
-            foreach (var word in words)
-            {
-                // Each attempt starts from the original track, so removals never build up across
-                // words.
-                searchResult = await WordReplaceSearchAsync(track, word, token).ConfigureAwait(false);
+            var variants = await GetRetryVariantsAsync(track);
+            foreach (var (title, artist) in variants)
+            {
+                searchResult = await WordReplaceSearchAsync(track, title, artist, token).ConfigureAwait(false);
                 searchResult = await Sorter.DeleteNotValidTracksAsync(searchResult, token, SortTracksExtension.None).ConfigureAwait(false);
                     
                 if (searchResult.ResultItems.Count > 0) break;
@@ -294,64 +290,78 @@
     }
 
     /// <summary>
-    /// Removes the word from the title when the title contains it, and otherwise from the artist,
-    /// so at most one field changes and Replace drops every occurrence. If neither field contains
-    /// the word, or removal leaves an empty string (a title of just "EP"), no search runs and the
-    /// result is empty. The prepared track carries no album.
-    /// </summary>
-    private async Task<ISearchResult<ITrack>> WordReplaceSearchAsync(ITrack track, string word,
+    /// Searches with an already stripped title and artist. The prepared track carries no album, and
+    /// the result is keyed to the original track.
+    /// </summary>
+    private async Task<ISearchResult<ITrack>> WordReplaceSearchAsync(ITrack track, string title, string artist,
         CancellationToken token)
     {
-        IList<ITrack>? result = null;
-        var replacedWord = string.Empty;
-        var preparedTrack = new Track();
-        
-        if (track.Title.Contains(word))
-        {
-            replacedWord = track.Title.Replace(word, string.Empty);
-
-            preparedTrack.Title = replacedWord;
-            preparedTrack.Artist = track.Artist;
-        }
-        else if (track.Artist.Contains(word))
-        {
-            replacedWord = track.Artist.Replace(word, string.Empty);
-
-            preparedTrack.Title = track.Title;
-            preparedTrack.Artist = replacedWord;
-        }
-
-        if (!string.IsNullOrEmpty(replacedWord))
-        {
-            token.ThrowIfCancellationRequested();
-            result = (await Searcher.SearchMusicItemAsync(preparedTrack, token).ConfigureAwait(false))?.ToList();
-        }
+        var preparedTrack = new Track() { Title = title, Artist = artist };
+
+        token.ThrowIfCancellationRequested();
+        var result = (await Searcher.SearchMusicItemAsync(preparedTrack, token).ConfigureAwait(false))?.ToList();
 
         return new TrackSearchResult(track, result ?? new List<ITrack>());
     }
 
     /// <summary>
-    /// Queries the settings once per map entry, in sequence, and concatenates the fragment arrays
-    /// of the enabled entries, keeping each array's order.
-    /// </summary>
-    private async Task<IList<string>> GetDeleteWords()
-    {
-        var result = new List<string>();
+    /// Queries the settings once per map entry, in sequence, and lists the title and artist pairs to
+    /// search: first the original minus each enabled word, then the original minus all of them.
+    /// Repeated pairs and pairs equal to the original are left out.
+    /// </summary>
+    private async Task<IList<(string Title, string Artist)>> GetRetryVariantsAsync(ITrack track)
+    {
+        (string Title, string Artist) original = (track.Title, track.Artist);
+        var combined = original;
+        var variants = new List<(string Title, string Artist)>();
         foreach (var setting in RemoveableWords)
         {
             if (await SettingsProvider.IsSettingOptionRequiredAsync(setting.Key))
             {
-                result.AddRange(setting.Value);
-            }
-        }
-
-        return result;
+                variants.Add(RemoveWord(original, setting.Value));
+                combined = RemoveWord(combined, setting.Value);
+            }
+        }
+
+        variants.Add(combined);
+
+        return variants.Distinct().Where(variant => variant != original).ToList();
     }
 
 
     #endregion
 
     #region Service methods
+
+    /// <summary>
+    /// Removes every whole-word, case-sensitive occurrence of the word from the title, or from the
+    /// artist when the title has none. Brackets holding only the word and a hyphen before it go too,
+    /// and leftover spaces are tidied, so "Song - Edit" becomes "Song". A field that would end up
+    /// empty (a title of just "EP") stays as it is.
+    /// </summary>
+    private static (string Title, string Artist) RemoveWord((string Title, string Artist) source, string word)
+    {
+        var escaped = Regex.Escape(word);
+        var pattern = $@"\(\s*{escaped}\s*\)|\[\s*{escaped}\s*\]|(-\s*)?(?<![\p{{L}}\p{{N}}]){escaped}(?![\p{{L}}\p{{N}}])";
+
+        if (Regex.IsMatch(source.Title, pattern))
+        {
+            return (Strip(source.Title), source.Artist);
+        }
+
+        if (!string.IsNullOrEmpty(source.Artist) && Regex.IsMatch(source.Artist, pattern))
+        {
+            return (source.Title, Strip(source.Artist));
+        }
+
+        return source;
+
+        string Strip(string value)
+        {
+            var stripped = Regex.Replace(Regex.Replace(value, pattern, string.Empty), @"\s+", " ").Trim();
+            return stripped.Length == 0 ? value : stripped;
+        }
+    }
 
     /// <summary>
     /// Builds a new track holding only the pattern-stripped title, the stripped artist and the
